The sign-in screen can show the wrong account. The signed-in email is copied to the screen only once, at the moment a sign-in page becomes the view's data context. If the page's email or its account-aware state changes after that, the screen keeps the old value. If the view's data context becomes empty or something other than a sign-in page, the previous email also stays on the screen. The account shown should always match the current page, and there should be none when no account-aware page is present. Each new page should still probe the connection once.

The handler on DataContextChanged does two jobs. It copies the account email from the page to the screen, and it starts OnShownAsync. The copy is a plain assignment to _screen.SignedInEmail, with null in place of the email when IsAccountAware is false. Nothing ties the two values together afterwards, so the screen holds a snapshot taken just before the probe begins. If the page learns its account while that probe runs, or at any later point, the screen never hears of it.

The early return is the second half of the same fault. When DataContext is null or some other object, the handler leaves before it reaches the assignment, so whatever email was there remains. Apart from the one for switching accounts, the event routes all look up the view's DataContext when they fire and do nothing for a foreign context. The screen can therefore show an account that belongs to a page it no longer talks to.

Two sequences make this concrete. An account-aware page arrives with SignedInEmail null and later sets it to "user-a". Today the screen gets null and stays at null; with the new handling it gets null first and "user-a" once the page announces the change. In the other sequence a page with "user-a" is followed by a null DataContext. Today the handler returns at once and "user-a" stays; with the new handling the assignment runs anyway and gives null.

I want one method that works out what the screen should show from the current DataContext, called both when the context changes and when the page reports a relevant change. Merely clearing the email before the early return would cure the second sequence but not the first. Copying again once OnShownAsync completes would catch only changes made during the probe, and would turn the handler into an asynchronous one with its own ordering questions. Listening to the page covers every moment with the same rule, and that rule remains the existing one: email if account-aware, otherwise null.

Listening means holding a subscription, so the view has to remember which page it subscribed to. By the time DataContextChanged fires, the old context is no longer available from the property, hence a field for it. Each context change first drops the old subscription and then takes a new one, only when the context is a SignInViewModel. Without that release, a discarded page could keep the view alive and keep triggering refreshes. I go through INotifyPropertyChanged with a cast from DataContext. SignInViewModel probably implements it, but that and the notifications for both properties still have to be checked; if it does not, the cast gives null and the email is read once as it is today.

The filter on property names needs some care. Both SignedInEmail and IsAccountAware feed the result, so a change to either must refresh. By convention a null or empty property name means that everything may have changed, so that case refreshes too. Other names are ignored, since they cannot affect the account line. Threading matters as well: a probe may finish on a worker thread, and an Avalonia control must be touched on the UI thread only. When the notification arrives elsewhere I post the refresh to the dispatcher. Because the refresh reads DataContext when it runs rather than capturing the page, a late one cannot bring back the email of a page that has already been replaced.

The order within the handler stays as it is for a sign-in page: the email is set first and then OnShownAsync starts, still without being awaited. Subscribing before the first copy means that a change raised synchronously inside OnShownAsync is picked up too. The probe remains tied to the context change alone, so a property notification refreshes the email and never starts another probe.

Tests should pin down that an email set after the page is attached reaches the screen, and that switching IsAccountAware off clears it. They should also check that a null or foreign DataContext leaves SignedInEmail null, and that a change on a replaced page has no effect on what the new page shows. One further case should count OnShownAsync calls across several notifications and expect a single one per page. A notification raised from a worker thread is worth a case of its own, with the dispatcher drained before the assertion.

@@ -1,9 +1,11 @@
 /*
  * Loads the sign-in markup, sets up the shared sign-in screen's icon, button style and legal
  * links, and routes its events to view models. Most events go to the SignInViewModel in
- * DataContext, while switching accounts goes to the window's MainWindowViewModel.
+ * DataContext, while switching accounts goes to the window's MainWindowViewModel. The account
+ * shown on the screen follows the SignInViewModel for as long as it is the DataContext.
  */
 using System;
+using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using static BravelyAccount.OAuthClient;
@@ -17,6 +19,8 @@
 public partial class SignInView : UserControl
 {
     private readonly BravelySignInScreen _screen;
+    // The page being listened to, kept so that it can be released once DataContext has moved on.
+    private INotifyPropertyChanged? _followedPage;
 
     public SignInView()
     {
@@ -47,18 +51,51 @@
             (DataContext as SignInViewModel)?.ContinueToPlans();
         _screen.UseDifferentAccountRequested += (_, _) =>
             (TopLevel.GetTopLevel(this)?.DataContext as MainWindowViewModel)?.SignOutAndReturnToSignInAsync();
-        // A new page probes the connection, and shows the account only on the account-aware entry.
+        // Any change of context refreshes the account; only a new page probes the connection.
         DataContextChanged += (_, _) =>
         {
-            if (DataContext is not SignInViewModel vm) return;
-            _screen.SignedInEmail = vm.IsAccountAware ? vm.SignedInEmail : null;
-            vm.OnShownAsync();
+            FollowPage();
+            ShowAccount();
+            (DataContext as SignInViewModel)?.OnShownAsync();
         };
     }
 
     private void InitializeComponent()
     {
         AvaloniaXamlLoader.Load(this);
+    }
+
+    private void FollowPage()
+    {
+        if (_followedPage is not null)
+            _followedPage.PropertyChanged -= OnPagePropertyChanged;
+        _followedPage = DataContext is SignInViewModel ? DataContext as INotifyPropertyChanged : null;
+        if (_followedPage is not null)
+            _followedPage.PropertyChanged += OnPagePropertyChanged;
+    }
+
+    private void OnPagePropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // A null or empty name means that every property may have changed.
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(SignInViewModel.SignedInEmail)
+            && e.PropertyName != nameof(SignInViewModel.IsAccountAware))
+            return;
+
+        // The page may report from a worker thread, but the screen belongs to the UI thread.
+        if (Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
+            ShowAccount();
+        else
+            Avalonia.Threading.Dispatcher.UIThread.Post(ShowAccount);
+    }
+
+    /// <summary>
+    /// Shows the account only on the account-aware entry; any other context clears it.
+    /// </summary>
+    private void ShowAccount()
+    {
+        _screen.SignedInEmail =
+            DataContext is SignInViewModel vm && vm.IsAccountAware ? vm.SignedInEmail : null;
     }
 
     /// <summary>
